The example always debugs the w_main.txt that sits beside the executable and always breaks at line 8, and it ignores its command-line arguments. It should accept an optional script path and an optional breakpoint line, so it can be tried on other scripts without rebuilding.

Right now `Main` builds `target` from `AppDomain.CurrentDomain.BaseDirectory` and "w_main.txt", and the breakpoint call passes the literal 8. The `args` parameter is never read. To point the walkthrough at a different script, or to stop on a different line of the same one, someone has to edit and rebuild the example. Both values are natural inputs to a debugger front end, so they belong on the command line.

I am making both values positional and optional. The first argument is the script and the second is the breakpoint line. With no arguments, the run is exactly what it is today: the same target, line 8 and the same output. A relative script path goes through `Path.GetFullPath`, so it resolves against the current directory and not the executable's directory. That matches what a user typing a path expects, and it still hands the engine a full path, just as the default does. I also considered reading the line from an environment variable or a config value. Positional arguments are simpler and keep everything visible in one call.

The line has to parse as a positive integer. If `int.TryParse` fails, or the value is below 1, the example prints a one-line usage to standard error and returns 1 before any native memory is allocated. Nothing then has to be released. The existing 256-character limit on the copied path still applies to whatever path results, so that comment stays true. The later steps still look up `li_count` and evaluate `li_total + li_count`, so a different script probably needs those locals for the modify and evaluate steps to print anything useful. I am leaving those steps as they are.

Some examples. With no arguments, the example breaks at line 8 of the bundled w_main.txt, as it does now. With the argument "other.txt", it debugs the full path of other.txt in the current directory at line 8. With the arguments "other.txt 12", it sets the breakpoint at line 12. With "other.txt x" or "other.txt 0", it prints the usage and exits with 1. A test should pin down each of these cases.

@@ -99,7 +99,17 @@
 
     static int Main(string[] args)
     {
-        string target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "w_main.txt");
+        // An optional first argument names the script to debug, resolved against the current
+        // directory; without it the example's own w_main.txt beside the executable is used.
+        string target = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "w_main.txt");
+        // An optional second argument gives the breakpoint line, 8 by default. It is checked
+        // before anything native is allocated, so a bad value needs no release.
+        int breakLine = 8;
+        if (args.Length > 1 && (!int.TryParse(args[1], out breakLine) || breakLine < 1))
+        {
+            Console.Error.WriteLine("usage: DebuggerExample [script [breakpoint-line]]");
+            return 1;
+        }
         var data = (PB_DebuggerData*)Marshal.AllocHGlobal(sizeof(PB_DebuggerData));
         *data = default;
         // Copies two bytes per character into a field given as 512 bytes, so a path longer than
@@ -132,7 +142,7 @@
         Console.WriteLine("start: " + wrap.Start(data->target, data->appName, data->workingDir, data->arguments, session));
         Wait();
         // WinFormSession_AddBreakpoint, then WinFormSession_Continue
-        fixed (char* source = target) wrap.AddBreakpoint(session, source, 8);
+        fixed (char* source = target) wrap.AddBreakpoint(session, source, breakLine);
         Console.WriteLine("continue: " + wrap.Continue());
         Wait();
         Console.WriteLine("step over: " + wrap.StepOver());
